When a client message has a trigger row of a type the client has no trigger class for, the row is logged and dropped, and the caller gets a shorter list with no sign that a condition is missing. Such a message can then reach players it was not meant for. Code holding a message definition should be able to tell that this is the case. The triggers handed out today must stay the same.

CreateTriggers switches on each row's type, builds a GameAreaUnlockedTrigger or a DeviceManufacturerTrigger, and for anything else writes an error through DKCLog and continues. The error helps someone reading a log, but the calling code learns nothing: it receives a list that looks complete. ClientMessage takes its triggers straight from this method, and a message probably goes out once every trigger in that list is met, so a lost row loosens the message instead of blocking it.

Take a definition with two rows, one GameAreaUnlocked and one whose type value is 7, perhaps from data newer than the client. At present the result is a list holding one GameAreaUnlockedTrigger plus one logged error, the same list a definition with only the area row gives. With the new lines the list and the error are identical, but HasUnknownTriggers is true for the first definition and false for the second. If the row with value 7 is the only one, the list is empty, just as for a message with no rows at all, and the property is what separates the two.

I want one place that decides which types are known. A second switch in the property would answer the question too, but whoever adds a trigger type would have to remember both, and forgetting one would make the property lie. So I move the choice of class into a private static CreateTrigger that returns null for a type without a class, and both the loop and the property rely on that null. Checking whether the value is defined in the enum is not enough either, because an enum member that has no case yet is dropped in the same way and has to count as unknown.

The price is that the property builds a trigger per row it looks at and throws it away. Exists stops at the first unknown row, and reading the property neither initialises parameters nor logs. The trigger constructors probably do nothing of note, since their parameters arrive through InitialiseParameters, but that is worth checking before anything reads the property often. I prefer this to making CreateTriggers return null or throw for an incomplete message, which would change what ClientMessage gets today. Whether to hold such a message back is a decision for the calling code, so the definition only reports the fact.

In the loop, the null check takes over from the default case with the same error text and the same continue, so known rows are still initialised and added in row order. A test should pin down that the property is false for no rows and for rows of the two known types, and true when an unknown row stands first, last or alone. It should also confirm that CreateTriggers still returns the known triggers around an unknown row, in order.

@@ -74,6 +74,31 @@
 	}
 
 	/// <summary>
+	/// Whether any trigger row is of a type without a trigger class. CreateTriggers leaves such
+	/// rows out, so the triggers it returns then check less than the data asks for.
+	/// </summary>
+	public bool HasUnknownTriggers
+	{
+		get { return m_triggers.Exists(row => CreateTrigger(row.Type) == null); }
+	}
+
+	/// <summary>
+	/// A new trigger of the class for the type, not yet initialised, or null if there is none.
+	/// </summary>
+	private static ClientMessageTrigger CreateTrigger(MessageTriggerType type)
+	{
+		switch (type)
+		{
+			case MessageTriggerType.GameAreaUnlocked:
+				return new GameAreaUnlockedTrigger();
+			case MessageTriggerType.DeviceManufacturer:
+				return new DeviceManufacturerTrigger();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// New live triggers, one per trigger row, each initialised from its row's parameters. Rows
 	/// of a type without a trigger class are logged and left out.
 	/// </summary>
@@ -82,18 +107,11 @@
 		var triggers = new List<ClientMessageTrigger>(m_triggers.Count);
 		for (int i = 0; i < m_triggers.Count; ++i)
 		{
-			ClientMessageTrigger trigger;
-			switch (m_triggers[i].Type)
+			ClientMessageTrigger trigger = CreateTrigger(m_triggers[i].Type);
+			if (trigger == null)
 			{
-				case MessageTriggerType.GameAreaUnlocked:
-					trigger = new GameAreaUnlockedTrigger();
-					break;
-				case MessageTriggerType.DeviceManufacturer:
-					trigger = new DeviceManufacturerTrigger();
-					break;
-				default:
-					DKCLog.Error("Client message {0} has an unknown trigger type {1}", m_messageId, m_triggers[i].Type);
-					continue;
+				DKCLog.Error("Client message {0} has an unknown trigger type {1}", m_messageId, m_triggers[i].Type);
+				continue;
 			}
 
 			trigger.InitialiseParameters(m_triggers[i].Parameters);
